On the event target-group tabs, the point at which hint bubbles turn sideways is hard-wired, and only the single outermost tab on each side ever turns. Layouts with wider bubbles or a different number of tabs cannot be tuned without a code change. Let designers set, per prefab in the inspector, how full the row must be and how many tabs per edge turn. Existing prefabs must look the same as today.

The decision sits at the end of the tab setup. The present condition is targetsGroups.Count > groupTabs.Length-2, and when it holds, tab 0 gets LEFT_BOTTOM and the last visible tab gets RIGHT_BOTTOM. Both the 2 and the "one tab per side" are layout judgements: they depend on how wide the bubbles are and how much room the row has. Those are properties of a prefab, yet here they are fixed in code, while the blende and the pack layout next to them are already serialized fields.

So I add two serialized integers beside packLayout: one for the number of free tabs at which all hints still point to the bottom, one for how many hints turn per edge. Their initial values are 2 and 1, which are today's numbers. A prefab saved without these fields should keep the initializer values when Unity loads it, so nothing needs re-saving. Measuring bubble widths and deciding automatically would be the more ambitious route, but it would depend on layout timing and on the bubble's internals, which is far more than this needs.

With five tabs and four groups, the present lines test 4 > 3 and turn tabs 0 and 3; the new lines do the same with the defaults. With three groups, 3 > 3 is false and every tab keeps BOTTOM, again in both versions. If a designer raises the free-tab setting to 3, three groups give 3 > 2, so tab 0 turns left and tab 2 turns right. With five groups and two hints per edge, tabs 0 and 1 turn left, tabs 4 and 3 turn right, and tab 2 stays at BOTTOM.

Two edges need care. In a short row the two sides could meet, so I cap the count per edge at half the visible tabs; three visible tabs with a setting of 2 still turn only tabs 0 and 2. That cap would be zero for a single visible tab, whereas today such a tab, when the condition holds, is set to LEFT_BOTTOM and then RIGHT_BOTTOM. I keep a minimum of one and the left-then-right order, so it still ends up at RIGHT_BOTTOM. The other edge is an empty group list: a larger free-tab setting can make the condition true with nothing visible, and the index would become -1. I therefore require at least one visible tab, which also covers a one-tab row that would hit that index today.

I compare the visible count rather than the raw group count. With the default this gives the same answer, because more groups than tabs passes either way, and it lets a setting of 0 mean that hints never turn. The comment above the condition has to describe the settings instead of the fixed number. A test should pin the default results for three, four and five groups on five tabs, the single-tab case, the empty list, and the untouched middle tab with two hints per edge.

@@ -27,6 +27,14 @@
         private FullscreenBlendeElement blende;
         [SerializeField]
         private PackLayout packLayout;
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("With at least this many free tabs, all hints point to the bottom. 0 never turns a hint sideways.")]
+        private int freeTabsForBottomHints = 2;
+        [SerializeField]
+        [Range(1, 5)]
+        [Tooltip("How many hints at each end of the row turn sideways when the row is nearly full.")]
+        private int sidewaysHintsPerEdge = 1;
 
         public TemplatedButtonInjector<EventTargetGroupTab>[] GroupTabs { get => groupTabs; }
 
@@ -68,16 +76,21 @@
                     groupTabs[i].gameObject.SetActive(false);
                 }
             }
-            // The edge bubbles get side-facing orientations only when there are more than Length-2
-            // groups. For example, with 5 tabs and 4 groups, 4 > 3, so tab 0 gets LEFT_BOTTOM and
-            // tab 3, the last visible one, gets RIGHT_BOTTOM. With 3 groups, every tab keeps
-            // BOTTOM.
-            if (targetsGroups.Count > groupTabs.Length-2)
+            // The edge bubbles get side-facing orientations only when fewer than
+            // freeTabsForBottomHints tabs are free. For example, with the default of 2, 5 tabs and
+            // 4 groups, 4 > 3, so tab 0 gets LEFT_BOTTOM and tab 3, the last visible one, gets
+            // RIGHT_BOTTOM. With 3 groups, every tab keeps BOTTOM.
+            int numOfVisibleTabs = Math.Min(targetsGroups.Count, groupTabs.Length);
+            if (numOfVisibleTabs > 0 && numOfVisibleTabs > groupTabs.Length - freeTabsForBottomHints)
             {
-                groupTabs[0].Component.SetHintOrientation(HintBubbleStateSwitch.State.LEFT_BOTTOM);
-
-                int numOfVisibleTabs = Math.Min(targetsGroups.Count, groupTabs.Length);
-                groupTabs[numOfVisibleTabs-1].Component.SetHintOrientation(HintBubbleStateSwitch.State.RIGHT_BOTTOM);                
+                // The two edges must not overlap, so each takes at most half of the visible tabs.
+                // A single visible tab belongs to both edges and ends up with RIGHT_BOTTOM.
+                int hintsPerEdge = Math.Min(sidewaysHintsPerEdge, Math.Max(1, numOfVisibleTabs / 2));
+                for (int i = 0; i < hintsPerEdge; i++)
+                {
+                    groupTabs[i].Component.SetHintOrientation(HintBubbleStateSwitch.State.LEFT_BOTTOM);
+                    groupTabs[numOfVisibleTabs - 1 - i].Component.SetHintOrientation(HintBubbleStateSwitch.State.RIGHT_BOTTOM);
+                }
             }
             
             packLayout.Revalidate();
